When the chart data is filtered, the rule for turning the X, Y and Z columns into real positions is spelled out twice, once for swapped rows and columns and once for unswapped. State it once per column, so the two cases cannot drift apart. Results must stay the same.

The mapping code asks the filter whether rows and columns are swapped and then picks one of two blocks. Each block makes the same three checks: if IsColumnIncluded is false for realColumnX, realColumnY or realColumnZ, that value is replaced by a lookup. The only real difference is that the swapped block calls GetRealRowNumber and the other calls GetRealColumnNumber. Six conditions therefore express three decisions, and anyone who alters the inclusion rule has to remember both halves. A slip in one half would show up only for charts with that orientation, which is easy to miss.

I read the orientation once into a local, swapped, and keep one check per column, with the choice of lookup made where the value is assigned. A private helper taking the filter and a column would also work, but it would ask for the orientation on each lookup or need it as an extra parameter, and it adds a member for something used in a single method. The local keeps the orientation query at one call, made before any column is checked, as it is now.

Take realColumnX equal to 2 and not included. With swapping on, the present code assigns GetRealRowNumber( 2 ); with it off, GetRealColumnNumber( 2 ). The new expression selects the same call in each case. If realColumnX is 1 and included, neither form performs a lookup and it stays 1. The order X, then Y, then Z is kept, and each lookup still receives the value that was just checked.

Z goes through the check whichever kind of chart is being set up, and I leave that alone, because skipping it would change which calls the filter receives. ScatterLayer and BubbleLayer both call base.SetupDataFilter(), so both pass through this code and need no change. A test should use a filter stub and cover an included and an excluded column under both orientations, asserting the resulting position and that only the matching lookup is called.

@@ -125,25 +125,13 @@
 				return;
       
 			IChartDataFilter filtered = (IChartDataFilter)data;
-			if ( filtered.GetSwapRowsAndColumns() )
-			{
-				if(!filtered.IsColumnIncluded( realColumnX ) )
-					realColumnX = filtered.GetRealRowNumber( realColumnX );
-				if(!filtered.IsColumnIncluded( realColumnY ) )
-					realColumnY  = filtered.GetRealRowNumber( realColumnY );
-				if ( !filtered.IsColumnIncluded( realColumnZ ))
-					realColumnZ = filtered.GetRealRowNumber( realColumnZ );
-			}
-			else
-			{
-				if(!filtered.IsColumnIncluded( realColumnX ) )
-					realColumnX = filtered.GetRealColumnNumber( realColumnX );
-				if(!filtered.IsColumnIncluded( realColumnY ) )
-					realColumnY = filtered.GetRealColumnNumber( realColumnY );
-				if (!filtered.IsColumnIncluded( realColumnZ ))
-					realColumnZ = filtered.GetRealColumnNumber( realColumnZ );
-
-			} //if/else filtered.GetSwapRowsAndColumns()
+			bool swapped = filtered.GetSwapRowsAndColumns();
+			if(!filtered.IsColumnIncluded( realColumnX ) )
+				realColumnX = swapped ? filtered.GetRealRowNumber( realColumnX ) : filtered.GetRealColumnNumber( realColumnX );
+			if(!filtered.IsColumnIncluded( realColumnY ) )
+				realColumnY = swapped ? filtered.GetRealRowNumber( realColumnY ) : filtered.GetRealColumnNumber( realColumnY );
+			if(!filtered.IsColumnIncluded( realColumnZ ) )
+				realColumnZ = swapped ? filtered.GetRealRowNumber( realColumnZ ) : filtered.GetRealColumnNumber( realColumnZ );
 
 			if( null != scatterAppearance )
 			{
